The cloud backup mistakes any failed download for "this account has no save yet". A dropped connection, a timeout or a server hiccup while reading the account sends the backup button straight into an upload. That upload can overwrite progress the player stored from another device, and the choose-data panel is never shown.

Only a real "nothing stored" answer should lead to a first upload. Transfers that fail for passing reasons should be tried again a few times before giving up. When the account still cannot be read, nothing should be uploaded, so no cloud progress is lost.

Today `DownloadTempData` starts one `GetBytesAsync` on the user's storage reference and waits for it. If the task completes successfully, it parses the bytes into `_CloudData` and writes the temp copy. In every other case `_CloudData` stays null, and the comment explains that with "A fault means the account holds no save yet." `BackupDataCoro` trusts that comment completely. When `_CloudData` is null it calls `UploadData`, and on success it sets `IsSetupSyncData` and saves. So a fault of any kind counts as an empty account, and the device's save is pushed over whatever the account really holds.

Firebase Storage does report a missing object as its own error code, `StorageException.ErrorObjectNotFound`. Every other code means something else: authentication, authorisation, quota, cancellation, or a transient network or server failure. The root cause is that the code never looks at the exception. I want the download to end in one of three states: the save was found, the account holds nothing, or the account could not be read. Only the middle state may lead to an automatic first upload.

I keep that state in a small private enum and a field next to `_CloudData`. I do not add another nullable object or a second boolean, because the three outcomes are exclusive and an enum says so directly. `_CloudData` keeps its meaning for the panel and for `DownloadDataCoro`: it is non-null only when a save was read. Its comment gains "or could not be read".

To find the code, the faulted task's `Exception` is an `AggregateException`. I flatten it and take the first `StorageException` inside, returning its `ErrorCode`. If there is none, I return `ErrorUnknown`. A cancelled task completes without an exception, so a null argument maps to `ErrorCanceled`. That keeps the helper total: every failed task gets some code, and the callers never test for null themselves.

Retrying is the second half. A single failed request is the most common way to reach the unreadable state, and giving up at once would make the backup button feel broken on a poor connection. Both the download and the upload try up to `MAX_ATTEMPTS` times, which is three, with `RETRY_DELAY_SECONDS`, two seconds, between tries. I wait with `WaitForSecondsRealtime` so a paused time scale on a menu does not stall the wait. Some codes cannot get better by asking again: not authenticated, not authorised, quota exceeded, and cancelled. `IsRetryable` stops the loop on those. Not-found is handled before that check and never retried, because it is a valid answer, not a failure.

I considered letting `BackupDataCoro` retry the whole download itself. I decided against it. `DownloadDataCoro` uses the same `DownloadTempData`, and the panel's confirm path reaches it through `DownloadData`. Putting the retry in the shared coroutine gives both paths the same behaviour. The upload keeps its loop inside `UploadDataCoro` for the same reason: `UploadNewDataProgress`, the panel's upload button and the first backup all go through it.

In `BackupDataCoro`, a new check runs after the download. If the state is `Failed`, it refreshes `PanelButton` and stops. Nothing is uploaded, `IsSetupSyncData` is left untouched, and the panel is not shown. The player can press the button again later. The existing branches stay as they are. A found save still opens `PanelChooseDataManagerController`, and a missing one still uploads and then marks the backup as set up.

One case needs care. The bytes can download fine but not parse into a `SaveGameData`, so `FromJson(...) as SaveGameData` gives null. Today that counts as no save, `SavePlayerTempData` is called with null, and the next backup replaces the unreadable copy. I keep that: the state becomes `Missing` when `_CloudData` is null after a successful download, and the temp-copy call stays where it was. Treating it as `Failed` would lock the player out of backups for good, since the copy would never become readable. Only transport failures get the protective treatment.

For the upload, I encode the JSON once before the loop and send the same byte array on every try. Each try is the same snapshot. The callback gets a single `isSuccessful` at the end, true only if some attempt completed successfully. So `callback?.Invoke` is still reached exactly once, and a null callback from `UploadNewDataProgress` is still fine. Callers that pass a lambda, such as the panel's upload handler and the first-backup path, get the same boolean contract as before. They may just wait a few seconds longer on a bad connection. Two overlapping uploads, one from a match and one from the panel, can still race as they do today; that is a separate concern.

`DownloadDataCoro` itself does not change. It still calls `callback(_CloudData != null)`, which is false for both `Missing` and `Failed`, so the panel's download handler behaves as before. The device's save is replaced only when a save was really read. I reword the doc comment on `DownloadData` to say an unreadable account leaves the device's save alone. I also reword `UploadData` to mention the retries, and `BackupDataProgress` and the class summary to say that nothing goes up when the account cannot be read.

Two examples. First, a fresh account: the download faults with `ErrorObjectNotFound`. Before and after, `_CloudData` is null and the backup uploads at once. The only difference is that the state is `Missing`, and no retries or delays happen. Second, a device that drops its connection during the read: the download faults with some other code, say `ErrorRetryLimitExceeded` or `ErrorUnknown`. Today that goes straight to `PutBytesAsync` and overwrites the account's save. With the new lines, the download is tried three times, with two waits of two seconds. If all three fail, the state is `Failed`, no upload starts, and `IsSetupSyncData` keeps its old value. If the second try succeeds, the choose-data panel opens as it should.

A third case: the player is not authorised to read the path, so the code is `ErrorNotAuthorized`. `IsRetryable` is false, so the loop ends after the first try with `Failed`, without waiting. Backup does nothing rather than attempting an upload that would probably be refused anyway.

A test should cover the mapping from outcome to state. Success with parseable bytes gives `Found` and a non-null `_CloudData`. Not-found gives `Missing` after one attempt. A retryable fault on every try gives `Failed` after exactly `MAX_ATTEMPTS` requests. A non-retryable fault gives `Failed` after one request. A cancelled task gives `Failed` without retrying. On the backup path, the test should check that `Failed` never reaches `PutBytesAsync` or sets `IsSetupSyncData`. For the upload, it should check that the callback fires once with true after one failure followed by success, and once with false after three failures.

@@ -8,16 +8,32 @@
 /// <summary>
 /// Cloud backup of the save: it goes up to and comes down from Firebase Storage under the
 /// signed-in user's id, as the same JSON that GameDataHelper keeps on the device.
+/// Transfers that fail for passing reasons are tried again; when the account cannot be read,
+/// nothing is uploaded over it.
 /// </summary>
 public class SyncingDataController : BrineZoObject
 {
 	// Largest save accepted on download, in bytes.
 	private const long MAX_DATA_BYTES = 1024 * 1024;
 
+	// Tries given to a transfer before it counts as failed, and the wait between tries.
+	private const int MAX_ATTEMPTS = 3;
+	private const float RETRY_DELAY_SECONDS = 2f;
+
+	// What the last download learned about the account.
+	private enum CloudDataState
+	{
+		Missing,
+		Found,
+		Failed
+	}
+
 	public static SyncingDataController Instance;
 
-	// The account's save from the last download; null when the account holds none.
+	// The account's save from the last download; null when the account holds none or could not be read.
 	private SaveGameData _CloudData;
+
+	private CloudDataState _CloudState;
 
 	protected override void Awake()
 	{
@@ -28,6 +44,7 @@
 	/// <summary>
 	/// The backup button: signs in, then lets the player choose between the device's save and the
 	/// account's when the account already holds one; otherwise this save goes up at once.
+	/// When the account cannot be read, nothing goes up.
 	/// </summary>
 	public void BackupDataProgress()
 	{
@@ -36,6 +53,7 @@
 
 	/// <summary>
 	/// Replaces the device's save by the account's; the callback tells whether there was one.
+	/// An account that cannot be read leaves the device's save untouched.
 	/// </summary>
 	public void DownloadData(Action<bool> callback)
 	{
@@ -43,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Stores the device's save in the account; the callback tells whether it was stored.
+	/// Stores the device's save in the account, trying again after failures that may pass;
+	/// the callback tells whether it was stored.
 	/// </summary>
 	public void UploadData(Action<bool> callback)
 	{
@@ -69,6 +88,12 @@
 			yield break;
 		}
 		yield return DownloadTempData();
+		if (_CloudState == CloudDataState.Failed)
+		{
+			// The account could not be read; uploading now could overwrite a save it already holds.
+			PanelButton.Instance.RefreshGUI();
+			yield break;
+		}
 		if (_CloudData != null)
 		{
 			// The panel shows the temp copy beside the device's save; its confirm button calls
@@ -103,28 +128,62 @@
 
 	private IEnumerator UploadDataCoro(Action<bool> callback)
 	{
-		var task = GetUserDataReference().PutBytesAsync(Encoding.UTF8.GetBytes(GameDataHelper.ToJson(StartGameManager.Instance._saveGame)));
-		while (!task.IsCompleted)
-		{
-			yield return null;
-		}
-		callback?.Invoke(task.IsCompletedSuccessfully);
-	}
-
-	// Brings the account's save down into _CloudData and the temp copy.
+		var bytes = Encoding.UTF8.GetBytes(GameDataHelper.ToJson(StartGameManager.Instance._saveGame));
+		bool isSuccessful = false;
+		for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+		{
+			var task = GetUserDataReference().PutBytesAsync(bytes);
+			while (!task.IsCompleted)
+			{
+				yield return null;
+			}
+			if (task.IsCompletedSuccessfully)
+			{
+				isSuccessful = true;
+				break;
+			}
+			if (!IsRetryable(GetStorageErrorCode(task.Exception)) || attempt == MAX_ATTEMPTS)
+			{
+				break;
+			}
+			yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
+		}
+		callback?.Invoke(isSuccessful);
+	}
+
+	// Brings the account's save down into _CloudData and the temp copy, trying again after
+	// failures that may pass; _CloudState tells whether it was found, missing or unreadable.
 	private IEnumerator DownloadTempData()
 	{
 		_CloudData = null;
-		var task = GetUserDataReference().GetBytesAsync(MAX_DATA_BYTES);
-		while (!task.IsCompleted)
-		{
-			yield return null;
-		}
-		// A fault means the account holds no save yet.
-		if (task.IsCompletedSuccessfully)
-		{
-			_CloudData = GameDataHelper.FromJson(Encoding.UTF8.GetString(task.Result)) as SaveGameData;
-			GameDataHelper.SavePlayerTempData(_CloudData);
+		_CloudState = CloudDataState.Failed;
+		for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+		{
+			var task = GetUserDataReference().GetBytesAsync(MAX_DATA_BYTES);
+			while (!task.IsCompleted)
+			{
+				yield return null;
+			}
+			if (task.IsCompletedSuccessfully)
+			{
+				_CloudData = GameDataHelper.FromJson(Encoding.UTF8.GetString(task.Result)) as SaveGameData;
+				GameDataHelper.SavePlayerTempData(_CloudData);
+				// A copy that does not read as a save is replaced by the next backup, as a missing one.
+				_CloudState = _CloudData != null ? CloudDataState.Found : CloudDataState.Missing;
+				yield break;
+			}
+			int errorCode = GetStorageErrorCode(task.Exception);
+			// Only this fault means the account holds no save yet.
+			if (errorCode == StorageException.ErrorObjectNotFound)
+			{
+				_CloudState = CloudDataState.Missing;
+				yield break;
+			}
+			if (!IsRetryable(errorCode) || attempt == MAX_ATTEMPTS)
+			{
+				yield break;
+			}
+			yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
 		}
 	}
 
@@ -132,4 +191,31 @@
 	{
 		return FirebaseStorage.DefaultInstance.GetReference("SaveData/" + FirebaseModuleManagerController.Instance.Authentication_GC.Auth.CurrentUser.UserId);
 	}
+
+	// The storage error behind a failed transfer task.
+	private static int GetStorageErrorCode(AggregateException exception)
+	{
+		if (exception == null)
+		{
+			// A cancelled task carries no exception.
+			return StorageException.ErrorCanceled;
+		}
+		foreach (var inner in exception.Flatten().InnerExceptions)
+		{
+			if (inner is StorageException storageException)
+			{
+				return storageException.ErrorCode;
+			}
+		}
+		return StorageException.ErrorUnknown;
+	}
+
+	// Whether asking again could give another answer.
+	private static bool IsRetryable(int errorCode)
+	{
+		return errorCode != StorageException.ErrorNotAuthenticated
+			&& errorCode != StorageException.ErrorNotAuthorized
+			&& errorCode != StorageException.ErrorQuotaExceeded
+			&& errorCode != StorageException.ErrorCanceled;
+	}
 }
